A contact built from an employee record can be changed through its properties, but there is no way back. Each assignment goes straight into the live contact and replaces the only copy of the previous value, so a form that lets someone correct a name or phone number cannot offer a cancel without building a new contact. We want to put a contact's property values back to what they were at the last successful save, or to the employee record's values if it has never been saved, and to ask whether any property currently differs from those values. Existing construction, saving and display must keep working as they do.

A contact has one copy of each value on the managed side, the backing field, and one in the native contact. The setters write both: the native call goes first, and the field follows once that call has succeeded. That order keeps the two in step, but it also means an assignment destroys the previous value everywhere at once. Nothing in the class remembers what the contact looked like before somebody changed it.

Take an employee record whose first name is "Anna". After construction, firstName is "Anna" and the native contact has been given the same string. If a caller assigns "Ana", the native contact receives "Ana" and firstName becomes "Ana". From then on the object cannot say that it ever held "Anna". A caller wanting to undo that has to have copied the value beforehand, or go back to the employee record and build a second contact.

The need is therefore a baseline: the set of six values that counts as the unedited state. Two moments define it. The first is the end of construction, when all six properties have been assigned from the employee record. The second is a successful Save, because at that point the current values are the ones that have been stored, and going back past them would bring the contact out of line with what was just saved.

I keep the baseline in six private strings next to the backing fields, with one private method, RememberValues, that copies the current values across. The public constructor calls it as its last statement, and Save calls it after the native save. A small nested type holding all six values would make the copy a single assignment, but every getter and setter would then have to read through it. That is a lot of disturbance for properties that already do the right thing.

Going back must reach the native contact as well as the fields, since Save and Display act on the native handle. Restoring only the managed strings would leave the getters saying "Anna" while the native side still held "Ana". So Revert assigns through the public properties, and each value takes the same route as any other assignment, with the same HRESULT check. It follows the order the constructor uses, which keeps the two easy to compare.

Revert only assigns properties whose value differs from the baseline. This is more than saving native calls. Display probably opens the contact in a window where a person can type, and such typing never passes through these setters. If Revert pushed all six values every time, it could overwrite something typed there into a field that no caller had touched. With the comparison in place, it undoes what went through the properties and leaves the rest alone, and the comment on the method says so.

The question of whether anything has changed is answered by IsModified, which compares the six pairs rather than keeping a flag. A flag raised in every setter would stay up when a caller types "Ana" and then types "Anna" again, although nothing differs any more. It would also need touching in six setters, with a chance of forgetting one. The comparison has a single place to maintain, and it turns false by itself as soon as the values match again.

The name needs some care. A freshly built contact has probably never been stored, so a property called something like unsaved changes would be misleading if it answered false there. IsModified says only that a property differs from the starting or last saved values. For the same reason Save does not consult it: the contact details form calls Save on a contact it may never have altered, and that call must still reach the native save every time.

Failure in Save settles where the baseline is taken. ThrowExceptionForHR runs first, and RememberValues comes after it. If the native save reports a failing HRESULT, the exception leaves Save before the copy, so the earlier baseline stands, IsModified keeps its answer, and Revert still goes back to the previous good state. Copying first would declare a failed save to be the new starting point, which is precisely the moment when a caller is most likely to want the old values.

Failure in the middle of Revert also has to leave something sensible. Suppose FirstName and JobTitle were both changed, FirstName goes back, and the native call for JobTitle fails. The exception reaches the caller, firstName already equals its baseline, and jobTitle keeps the edited value because a setter stores its value only after the native call succeeds. IsModified is still true, and a second Revert skips the first name and retries the title. I extend the comment on the FirstName setter to record that dependency, since reordering those two statements would quietly break it.

Collecting errors and carrying on through the remaining properties would be another policy, but I do not think it earns its place here. The class reports native failure by throwing at the first bad HRESULT, and callers can simply call again. Trying to undo a partly finished Revert would be worse still, because it would need more native calls straight after one has failed.

Null values need no special treatment. If the record has no title, the constructor assigns null to JobTitle, and both jobTitle and savedJobTitle end up null, which the string comparison treats as equal. If a caller then sets "Lead", the two differ, and Revert passes null to the setter, exactly the value the constructor passed earlier. Comparison is ordinal, so a change of case alone, such as "lead" to "Lead", counts as a modification, as it should for text that ends up in an address book.

A second example shows the baseline moving. The record gives the title "Engineer", a caller sets "Lead" and saves, then sets "Manager". Under the present code jobTitle is "Manager" and both earlier titles are gone. With the baseline, savedJobTitle goes from "Engineer" to "Lead" when Save succeeds, IsModified becomes true at "Manager", and Revert assigns "Lead", not "Engineer". Callers that only construct, read properties, save or display see the same results as before, because the additions are two new members and some private state.

Tests should pin down that a newly built contact is not modified, that one changed property makes it so, and that assigning the original value again clears it. They should check that Revert restores all six properties and also reaches the native contact, that after a successful Save it returns to the saved values, and that a failed Save leaves the older baseline in place. The failure cases need a native layer that can be made to return a bad HRESULT, so it still has to be checked how NativeMethods can be substituted. The rest can run wherever a native contact can be created.

@@ -2,7 +2,9 @@
  * Wraps one native contact object behind managed properties. Construction creates a native
  * application handle, logs it on and asks it for a new contact handle. Each property setter pushes
  * its value into that contact before caching it in a backing field. Save and Display then act on
- * the same contact handle. Dispose releases both handles, and the finalizer releases them if
+ * the same contact handle. The property values the contact started with, or was last saved with,
+ * are remembered as a baseline: IsModified compares the current values with it and Revert pushes
+ * it back into the contact. Dispose releases both handles, and the finalizer releases them if
  * Dispose was never called.
  */
 using System;
@@ -27,6 +29,14 @@
 		string teleNum;
 		string email;
 
+		// baseline: the values as of construction or the last successful Save
+		string savedFirstName;
+		string savedLastName;
+		string savedJobTitle;
+		string savedDept;
+		string savedTeleNum;
+		string savedEmail;
+
 		/// <summary>
 		/// Order matters: Logon and CreateContact need the handle that CreateOutlookApp writes into
 		/// pApp, and any failing HRESULT throws and stops construction.
@@ -53,6 +63,22 @@
 			this.Department = employee.Department.Name;
 			this.TelephoneNumber = employee.BusinessPhone;
 			this.EmailAddress = employee.Email;
+			// Until the first Save, the employee record is what Revert goes back to.
+			RememberValues();
+		}
+
+		/// <summary>
+		/// Makes the current property values the baseline for IsModified and Revert. Only managed
+		/// fields are copied; the native contact is not touched.
+		/// </summary>
+		private void RememberValues()
+		{
+			savedFirstName = firstName;
+			savedLastName = lastName;
+			savedJobTitle = jobTitle;
+			savedDept = dept;
+			savedTeleNum = teleNum;
+			savedEmail = email;
 		}
 		
 
@@ -100,6 +126,35 @@
 		public void Save()
 		{
 			NativeMethods.ThrowExceptionForHR(NativeMethods.SaveContact(pContact));
+			// Reached only when the native save succeeded, so a failed Save keeps the old baseline.
+			RememberValues();
+		}
+
+		/// <summary>
+		/// Puts the properties back to their values as of the last successful Save, or as of
+		/// construction if the contact was never saved. Each value goes through its property, so
+		/// the native contact is restored together with the backing field.
+		/// </summary>
+		/// <remarks>
+		/// Only properties that differ from the baseline are assigned. Changes made to the native
+		/// contact by other means than these properties are not noticed and not undone.
+		/// If a native call fails, its exception is thrown and the remaining properties keep their
+		/// modified values; calling Revert again continues with those.
+		/// </remarks>
+		public void Revert()
+		{
+			if (firstName != savedFirstName)
+				this.FirstName = savedFirstName;
+			if (lastName != savedLastName)
+				this.LastName = savedLastName;
+			if (jobTitle != savedJobTitle)
+				this.JobTitle = savedJobTitle;
+			if (dept != savedDept)
+				this.Department = savedDept;
+			if (teleNum != savedTeleNum)
+				this.TelephoneNumber = savedTeleNum;
+			if (email != savedEmail)
+				this.EmailAddress = savedEmail;
 		}
 
 		public void Display()
@@ -112,6 +167,7 @@
 			get { return firstName; }
 			// The backing field changes only after the native call succeeds, so after a throw the
 			// getter still returns the previous value; the same holds for every setter below.
+			// Revert relies on this order: a value it fails to push back still counts as modified.
 			set
 			{
 				NativeMethods.ThrowExceptionForHR(NativeMethods.SetFirstName(pContact, value));
@@ -166,6 +222,24 @@
 			{
 				NativeMethods.ThrowExceptionForHR(NativeMethods.SetBusinessNumber(pContact, value));
 				teleNum = value;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one property differs from its value as of the last successful Save,
+		/// or as of construction if the contact was never saved. Assigning the earlier value again
+		/// makes it false. It does not tell whether the contact has ever been saved.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return firstName != savedFirstName
+					|| lastName != savedLastName
+					|| jobTitle != savedJobTitle
+					|| dept != savedDept
+					|| teleNum != savedTeleNum
+					|| email != savedEmail;
 			}
 		}
 		#endregion
